Message categories and the three-level run summary live side by side, but nothing says which level a category belongs to. Code that needs an overall result must decide for itself which codes are harmless, and number ranges are no safe guide. We want one agreed answer for a single category and for all categories of a run, where the worst one wins and an empty run is Ok. Skipped records count as problems, deliberately ignored test data does not, and any code without an agreed level counts as an error. Existing names and numbers must stay unchanged.

EspDataExchangeMessageCategory gives every message a number, and EspDataExchangeSummary gives a run one of three levels: Ok, WithProblems or WithErrors. The two types describe the same run at different resolutions, yet they have no connection in code. Whoever holds a handful of categories and wants a summary has to invent the mapping, and two places that do so can easily disagree about something like a skipped record. The mapping is part of what these codes mean, so it belongs next to them.

The obvious shortcut is to derive the level from the number, because the header describes the codes by range. That does not work, since ranges follow the subject and not the severity. Near the end of the export codes, ExportCleanProblem is 10950, ExportDeletePatientError is 10960 and ExportUpdatePatientError is 10962, while ExportUpdatePatient and ExportTestSuccessfully, which by their names report normal outcomes, belong to the same family. No single threshold separates good from bad across the export codes.

The ranges are not even dependable for the subject. InstrumentExistingDeactivated is 3023, but the member right after it, InstrumentNoRegistrationChanges, is 2024, and InstrumentLoadInventoryFailure is 2025. The header puts the 2000s under locations, facilities and sites, so range logic would file both under the wrong subject. They look like slips for 3024 and 3025, but I don't want to renumber them: the numbers may already sit in stored data. A comment at the spot and a sentence in the header are the right remedy, so that nobody builds on the range or tidies the numbers later.

I therefore match by name, in a switch expression inside a small static class of extension methods. An attribute on each member would also keep the level close to the code, but reading it back needs reflection, and a forgotten attribute would only show at run time. A switch over constants is plain, cheap and readable in one sitting. A static using for the enum, placed inside the namespace, keeps the lists short enough to group several names on a line, while the result side still spells out EspDataExchangeSummary, because both enums have a member called Ok.

The rule for the levels should be simple enough to predict from a name. Plain information, successes, name or activity changes, detected devices, deactivations that went through and "no registration changes" are Ok. The generic Warning, every code with Skipped in its name and ExportCleanProblem are WithProblems. Everything else is WithErrors. UserSkippedAlreadyHandled is arguably harmless, but I keep it with the other skips, since one exception would make the rule harder to remember.

ExportIgnoredTestUser and ExportIgnoredTestInstrument deserve a deliberate decision. They also mean that something was not exported, so they could pass for skips. The names say ignored, though, and they concern test data, which I read as intended behaviour. If they raised the level, a run that merely met a test user would look troubled each time. They stay Ok, and a comment above them records why they differ from the skipped codes.

The fallback matters more than any single entry. An enum variable in C# can hold a number with no member behind it, and new members will appear, so the switch needs a default arm. I let it return WithErrors. The alternative, Ok, would hide a forgotten failure code, whereas a wrongly pessimistic summary gets noticed and corrected. That also lets me leave the failure codes out of the lists altogether. The comment on the first enum member already explains how to insert codes, so it is the natural place to say that a new one counts as an error until it is placed lower.

For a whole run I take the highest level found. That makes the order of EspDataExchangeSummary significant, and at present its members carry no values and get 0, 1 and 2 from their position. I write those same numbers out, which changes nothing for existing users, and reword the comment, since its claim that no values are given becomes false. The comment should now say that the values rise with severity and that the comparison depends on it. Starting from Ok gives an empty sequence the level Ok, which fits a run that has nothing to report.

Take a run with InstrumentNoRegistrationChanges, ExportIgnoredTestUser and ExportCleanProblem. Today those are just 2024, 10700 and 10950, and the types offer no summary for them at all. With the mapping they become Ok, Ok and WithProblems, so the run is WithProblems. Add ExportDeletePatientError, 10960, and it is not in either list, reaches the default arm and turns the run into WithErrors, wherever it stands in the sequence. A cast of 10970, which has no member, also yields WithErrors and does not throw.

Compatibility is straightforward because everything is additive. TrackDataExchangeByReportService takes a category as a parameter, and EspMessageHubMessageCategoryConverterService switches on members such as BadConfigurationHomeSiteMissing; both depend only on names and numbers that stay as they are. Nothing starts using the new mapping by itself. If some service already computes a summary with its own rules, moving it over is a separate decision, and it still has to be checked whether its levels agree with these. The only import needed is the generic collections namespace for the sequence parameter.

Tests should pin the mapping with a table that lists every defined member and its expected level, and fail if a member is missing from the table. That turns the silent default into a conscious choice whenever a code is added. Beyond that I want one case for an undefined number, one for an empty sequence, and one where the worst category comes first, to show that a later harmless code does not lower the result. The three summary values and the two odd instrument numbers are worth asserting literally.

One limit remains: the levels follow from the names, not from watching what each import does after reporting a code. DeviceCreationNotSupported, for example, falls to WithErrors because it reports neither a success nor a skip. If that proves too strict in practice, moving it is a matter of one name in one list, and every user of the summary then follows. That is the main gain over scattered decisions.

@@ -3,15 +3,22 @@
  * codes are grouped by range. 0 to 3 are generic severities, 100 to 301 cover device and
  * default-user issues, and 900 to 1501 cover configuration problems and import outcome. The 2000s
  * cover locations, facilities and sites, the 3000s instruments, the 4000s risk indicators and the
- * 5000s users. From 10500 upward the codes cover patient risks and export results.
+ * 5000s users. From 10500 upward the codes cover patient risks and export results. Two instrument
+ * codes, 2024 and 2025, lie outside their range. A range says nothing about how serious a message
+ * is; EspDataExchangeSummaryExtensions maps each code to a summary level.
  */
+using System.Collections.Generic;
+
 namespace PATH.DataExchange.PRISARIA.England.Model;
+
+using static EspDataExchangeMessageCategory;
 
 public enum EspDataExchangeMessageCategory : int
 {
     /// <summary>
     /// Every member has an explicit value, so new members can be inserted without shifting existing
-    /// codes.
+    /// codes. A new member counts as an error in the summary of a run until ToSummary places it
+    /// lower.
     /// </summary>
     Ok = 0,
     Information = 1,
@@ -54,6 +61,10 @@
     InstrumentSkippedDuplicateCode = 3021,
     InstrumentNewDeviceDetected = 3022,
     InstrumentExistingDeactivated = 3023,
+    /// <summary>
+    /// This code and the next lie in the 2000s although they concern instruments. The numbers may
+    /// already be stored, so they stay as they are.
+    /// </summary>
     InstrumentNoRegistrationChanges = 2024,
     InstrumentLoadInventoryFailure = 2025,
 
@@ -82,6 +93,10 @@
     PatientRiskSkippedUnnamed = 10500,
     PatientRiskSkippedUnknown = 10501,
 
+    /// <summary>
+    /// Test data is left out on purpose, so this code and the next leave the summary at Ok, unlike
+    /// the skipped codes.
+    /// </summary>
     ExportIgnoredTestUser = 10700,
     ExportIgnoredTestInstrument = 10710,
 
@@ -95,6 +110,9 @@
 
     ExportTestError = 10920,
 
+    /// <summary>
+    /// Counts as a problem in the summary, while the two codes after it count as errors.
+    /// </summary>
     ExportCleanProblem = 10950,
     ExportDeletePatientError = 10960,
     ExportUpdatePatientError = 10962,
@@ -104,12 +122,68 @@
 }
 
 /// <summary>
-/// No values are given here, so Ok, WithProblems and WithErrors get 0, 1 and 2 by declaration
-/// order, and reordering the members would change any stored numbers.
+/// The values rise with severity, and Summarize compares them to find the worst level of a run.
+/// They may also be stored, so existing values must not change.
 /// </summary>
 public enum EspDataExchangeSummary
 {
-    Ok,
-    WithProblems,
-    WithErrors
+    Ok = 0,
+    WithProblems = 1,
+    WithErrors = 2
 }
+
+/// <summary>
+/// Reduces message categories to the three levels of EspDataExchangeSummary.
+/// </summary>
+public static class EspDataExchangeSummaryExtensions
+{
+    /// <summary>
+    /// Categories are matched by name, since one range can hold successes, skips and failures.
+    /// Everything not named here counts as an error, so an unplaced code never passes as Ok.
+    /// </summary>
+    public static EspDataExchangeSummary ToSummary(this EspDataExchangeMessageCategory category)
+    {
+        return category switch
+        {
+            Ok or Information or ConfigImportSuccessful
+                or FacilityImportNameChanged or FacilityNoRegistrationChanges
+                or FacilityImportSuccessfully
+                or InstrumentNewDeviceDetected or InstrumentExistingDeactivated
+                or InstrumentNoRegistrationChanges
+                or RiskImportNameChanged or RiskImportActiveChanged or RiskImportSuccessfully
+                or UserDeactivated or UserNoRegistrationChanges
+                or UserImportNameChanged or UserImportSuccessfully
+                or ExportIgnoredTestUser or ExportIgnoredTestInstrument
+                or ExportUpdatePatient or ExportTestSuccessfully
+                => EspDataExchangeSummary.Ok,
+            Warning or LocationSkipped or FacilitySkipped or InstrumentDeleteSkipped
+                or InstrumentSkippedEmptyCode or InstrumentSkippedDuplicateCode
+                or RiskSkippedEmptyValue or RiskSkippedEmptyId
+                or RiskSkippedDuplicateName or RiskSkippedDuplicateCode
+                or UserSkippedEmptyId or UserSkippedAlreadyHandled or UserSkippedDuplicate
+                or PatientRiskSkippedUnnamed or PatientRiskSkippedUnknown
+                or ExportCleanProblem
+                => EspDataExchangeSummary.WithProblems,
+            _ => EspDataExchangeSummary.WithErrors,
+        };
+    }
+
+    /// <summary>
+    /// Returns the worst level among the categories of a run, or Ok when there are none.
+    /// </summary>
+    public static EspDataExchangeSummary Summarize(
+        this IEnumerable<EspDataExchangeMessageCategory> categories)
+    {
+        var worst = EspDataExchangeSummary.Ok;
+        foreach (var category in categories)
+        {
+            var level = category.ToSummary();
+            if (level > worst)
+            {
+                worst = level;
+            }
+        }
+
+        return worst;
+    }
+}
